The boleto payload can say which kind of discount applies, but not how much it is or until which date it holds, so a title with a discount cannot be issued properly. Let callers give the deadline and the value or percentage for up to three successive discounts. Payloads that give none of these must go out exactly as they do today, with no extra null fields.

The payload carries Valor and then TipoDesconto, whose summary lists 0 for none, 1 for a fixed value, 2 for a percentage and 3 for a specified date. Right after it comes TipoMulta. Every non-zero discount code therefore promises something the object cannot hold: there is no amount, no rate and no deadline. A caller who sets TipoDesconto to 1 is sending an incomplete instruction, and the bank probably either refuses it or registers a title whose discount means nothing.

Take a title with Valor 100, TipoDesconto 1 and an intended 5.00 off until 2025-03-10. With the present class the JSON has the 100 and the 1, and the 5.00 and the date have nowhere to go. With DataPrimeiroDesconto and ValorPrimeiroDesconto set, both travel beside the type. A second step, say 2.00 until 2025-03-20, goes in the Segundo pair, and the Terceiro pair works the same way. If only the first pair is filled, the other four members stay null and do not appear in the output.

I prefer flat members to a list of discount objects. The neighbouring members are flat, and the property names probably drive the wire names, so a nested list would need a converter to become flat fields. The names I choose have to be checked against the bank's contract before release, because a misspelt one would probably be ignored or rejected. Dates are strings in yyyy-MM-dd, documented as such on each member, and values are decimal?, so that not given and zero remain different things.

The delicate part is titles without a discount. Plain nullable members could be written as null, depending on the serializer options, and that would change the body of every request. I put JsonIgnore with WhenWritingNull on each of the six, which makes the omission independent of those options and needs the System.Text.Json.Serialization import. This assumes the sender uses System.Text.Json, which is probably so but should be confirmed, since another serializer would not honour the attribute. An explicit 0 is still written, because only null is skipped. SicoobV3.Payload builds the object with new BoletoPayload, and since nothing existing is renamed or made mandatory it still compiles and yields the same JSON. It has to fill the new members before discounts from a Titulo reach the bank, which is a separate step.

I add no cross-checks between TipoDesconto and the new members. A payload with type 0 and a value, or with a second discount but no first, is serialized as given, and the bank's rules decide. Tests should pin down three things: a payload with none of the six set contains none of their names even when the options write nulls; one with the first pair set contains exactly that pair, with 5.00 and 2025-03-10 intact; and one with all three pairs contains all six.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace BrinoNor.Boletos.Bancos.Sicoob_V3
 {
@@ -31,6 +32,42 @@
 
         /// <summary>0=Sem, 1=Valor fixo ata, 2=Percentual, 3=Data especificada.</summary>
         public int TipoDesconto { get; set; }
+
+        /// <summary>
+        /// Data limite do primeiro desconto, formato yyyy-MM-dd. Omitida do JSON quando nula.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? DataPrimeiroDesconto { get; set; }
+
+        /// <summary>
+        /// Valor ou percentual do primeiro desconto, conforme TipoDesconto. Omitido do JSON quando nulo.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? ValorPrimeiroDesconto { get; set; }
+
+        /// <summary>
+        /// Data limite do segundo desconto, formato yyyy-MM-dd. Omitida do JSON quando nula.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? DataSegundoDesconto { get; set; }
+
+        /// <summary>
+        /// Valor ou percentual do segundo desconto, conforme TipoDesconto. Omitido do JSON quando nulo.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? ValorSegundoDesconto { get; set; }
+
+        /// <summary>
+        /// Data limite do terceiro desconto, formato yyyy-MM-dd. Omitida do JSON quando nula.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? DataTerceiroDesconto { get; set; }
+
+        /// <summary>
+        /// Valor ou percentual do terceiro desconto, conforme TipoDesconto. Omitido do JSON quando nulo.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? ValorTerceiroDesconto { get; set; }
 
         /// <summary>0=Sem, 1=Valor fixo, 2=Percentual.</summary>
         public int TipoMulta { get; set; }
